A UI test can prepare an answer for a window that never opens, and nothing notices: the unused answer is thrown away when the environment is reset and the test still passes. Tests need a way to require that every prepared answer was actually used, with a failure that says how many are left and which windows did get answered. Tests that do not ask for this must behave as they do today.

Prepared answers wait in lRespuestas, and an answer leaves that list in two ways. Either its window appears and the deferred delegate removes it just before running its action, or Olvidar clears the whole list. The second way is silent. If a program change stops a confirmation from appearing, the answer queued for it simply stays there until the reset, and the test only notices if some other assertion happens to depend on it. For tests about dialogs, the window opening is often part of what is being tested.

I want an explicit check, ComprobarRespondidas, that a test calls once its work has finished. The tempting alternative is to make Olvidar itself fail when something is left, but tests call Olvidar directly, and some may rightly discard answers they did not need. Throwing there would change what they get, and it could also hide the real failure if the reset runs during clean-up. So Olvidar keeps discarding without complaint, and I say so in its comment.

A bare count would be a poor message, and the conditions are delegates, so they cannot describe which window was expected. What I can record is the title of each window as it is answered. Answers are taken strictly from the head of the list, because the delegate returns unless its own answer is still first, so the titles show how far the sequence got and the next queued answer is the one that failed. I take f.Text before r.Item2 runs, since the action may close the window or change it. The titles have to be cleared in Olvidar together with the answers, otherwise one test's windows would show up in another's message.

Take a test that queues Entorno.Pulsar("Adaptar planificación", "Cancelar") when that window never opens. At present the list holds one answer, Olvidar empties it and nothing is said. With the check called before the reset, the test fails with "Respuestas sin usar: 1. Ventanas respondidas: ninguna." If a window titled Opciones is answered first and a second queued answer finds no window, the message is "Respuestas sin usar: 1. Ventanas respondidas: 'Opciones'." With everything answered, the assertion passes.

The check does not wait. For a modal dialog that is enough, because the answer is removed before the action that closes it. For a window shown without blocking, the test has to let messages run first, or the answer will still count as unused. An action that throws counts as used, since removal comes before it; its exception is a separate matter. A test should pin down three cases: a queued answer with no window fails the check, an answered one passes, and after Olvidar the check passes again with no titles carried over.

@@ -149,9 +149,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Títulos de las ventanas ya respondidas, en su orden, para decir hasta dónde se llegó.
+		/// </summary>
+		private static readonly List<string> lRespondidas = new List<string>();
+
+		/// <summary>
+		/// Falla si queda alguna respuesta sin usar, es decir, si no se abrió una ventana que la prueba
+		/// esperaba. Se llama al acabar el trabajo y antes de Olvidar; no espera a que se abra nada.
+		/// </summary>
+		public static void ComprobarRespondidas()
+		{
+			string sRespondidas = lRespondidas.Count == 0
+				? "ninguna"
+				: string.Join(", ", lRespondidas.Select(s => "'" + s + "'"));
+			Assert.True(lRespuestas.Count == 0,
+				"Respuestas sin usar: " + lRespuestas.Count + ". Ventanas respondidas: " + sRespondidas + ".");
+		}
+
+		/// <summary>
+		/// Descarta las respuestas pendientes y lo anotado, sin comprobar si se usaron
+		/// (para eso está ComprobarRespondidas).
+		/// </summary>
 		public static void Olvidar()
 		{
 			lRespuestas.Clear();
+			lRespondidas.Clear();
 			lVistos.Clear();
 			tmr?.Stop();
 		}
@@ -169,6 +192,8 @@
 				{
 					if (lRespuestas.FirstOrDefault() != r || !f.Visible || !PuedeResponder()) return;
 					lRespuestas.RemoveAt(0);
+					// Antes de actuar: la acción puede cerrar la ventana o cambiarle el título.
+					lRespondidas.Add(f.Text);
 					r.Item2(f);
 				}));
 				return;
